The rules that turn the selected combo index into the horizontal value are spelled out as two long switch statements inside OnRun, one case and one assignment per index. It is hard to see at a glance which index gives which value, that 5 and 7 are skipped, or that the second mapping runs backwards, and changing an entry means editing control flow. Both mappings should be readable as plain ordered data, with the range check stated once. Every existing result must stay as it is, including a false return for an unmapped index and 0 when neither mapping applies.

OnRun takes the combo's SelectedIndex and produces paramValue, which goes into item 16385 before the action is executed. Which mapping applies depends on chartForm: the value 1 uses seven entries, and 8 or 16 use three. Today each mapping is a switch of its own, where every index costs a case label, an assignment and a break.

The logic is correct as far as I can read it, so this is not a fault in the results. The trouble is that the interesting part, an ordered list of numbers, is scattered over dozens of lines of control flow. A reader has to assemble 1, 2, 3, 4, 6, 8, 9 in their head to notice the gaps, and a comment has to explain by example that index 4 gives 6. The range limit is likewise implied by which case labels happen to exist, and the refusal is repeated in two default branches.

Since the indexes are contiguous and start at 0 in both mappings, an array is the natural form. I will hold SevenEntryValues as 1, 2, 3, 4, 6, 8, 9 and ThreeEntryValues as 4, 3, 2, each on a single line. The position in the array is the combo index, so the skipped values and the backwards order are visible without tracing anything. The names follow the wording already in the file's header, which speaks of a seven-entry and a three-entry table.

The branches on chartForm stay, because choosing a table is a real decision and the conditions already say it clearly. Each branch now only picks an array, and the lookup happens once afterwards. I considered a dictionary from form to array, but with two tables and three form values it would add a structure to read without making the choice any clearer, and the 8 and 16 pair would need two keys for one table.

I also considered computing the values. The second table could be 4 minus the index, but the first has no such simple formula because of the gaps, and a formula for one beside data for the other would be worse than two lists. A formula would also still need its own upper limit, whereas an array brings its length with it.

The range check becomes one test: an index below 0 or at or beyond the length of the chosen table returns false. That matches both default branches. It matters that the lower side is tested explicitly, because a combo with nothing selected probably reports -1, and indexing an array with that would throw instead of returning false. The switch never had that risk, so the new form must not introduce it.

The case where neither table applies needs care. At present, if chartForm is anything other than 1, 8 or 16, no switch runs, paramValue keeps its starting 0, and the set is still written and executed. It would be tempting to treat a missing table as a failure and return false, but that would change what the user gets for those sets, and 0 may well be a meaningful value there. So a null table leaves paramValue at 0 and execution continues.

A related detail is when the combo is read. Today SelectedIndex is touched only inside the two known branches. I keep the read inside the block that runs when a table was chosen, so a sender that does not implement the expected interface still causes no trouble for the other forms, and behaves as it does now for the known ones. The index is read once into a local, just as a switch evaluates its expression once. I declare it as int, which the property probably is, given the integer case labels; a compile will settle that.

Some worked values help to confirm the equivalence. With chartForm 1 and index 4, the present switch assigns 6, and the new lookup reads the fifth element of the seven, which is also 6. With chartForm 16 and index 0, the present code assigns 4, and the first element of the three is 4. With chartForm 8 and index 3, the present default branch returns false, and in the new form 3 is not less than the length 3, so it returns false before anything is written.

The comments have to move with the facts they describe. The remark about 5 and 7 belongs beside the seven-entry table, and the one about the reverse order beside the other. The closing remark says that no switch runs when item 16517 is missing or holds another value; with no switches left that would be false, so it has to speak of tables. The header says which failures return false but leaves out an index outside the table, so I will state that there as well.

The arrays are private, static and readonly, so they are built once and nothing outside the class can depend on them. Readonly does not protect the elements themselves, but the only use is a read in OnRun, so a wrapper collection would be ceremony. The type of paramValue remains int, which means the SetUInt call receives exactly the same kind of argument as before.

A test should pin the whole mapping rather than a sample: all seven indexes for form 1, all three for both 8 and 16, and the refusals at -1, at 7 for the first table and at 3 for the second. It should also check that a refusal leaves item 16385 untouched and executes nothing, and that a form such as 2, or a set without item 16517, still writes 0 and goes on to execute. Those last cases are the ones a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Turns the selected index of an editable combo into a value in item 16385 of the selected
  * objects' format set, then executes the actor's action with that set. The mapping depends on item
  * 16517 of the same set: the value 1 selects a seven-entry table, and the values 8 and 16 select a
- * three-entry table in reverse order. A missing frame, helper or set returns false.
+ * three-entry table in reverse order. A missing frame, helper or set returns false, and so does an
+ * index outside the selected table.
  */
 using System.Windows.Controls;
 
@@ -17,6 +18,14 @@
 {
     internal class ParaHorizontalActor : HclSelectEditableActor
     {
+        // Both tables are indexed by the selected index of the combo.
+
+        // Used when item 16517 is 1. The values 5 and 7 are never produced.
+        private static readonly int[] SevenEntryValues = { 1, 2, 3, 4, 6, 8, 9 };
+
+        // Used when item 16517 is 8 or 16. This table runs backwards.
+        private static readonly int[] ThreeEntryValues = { 4, 3, 2 };
+
         protected override bool OnRun(RunEventArgs args)
         {
             HclFrame hclFrame = HclApp.Instance.Current;
@@ -45,62 +54,32 @@
             }
 
             var combo = (args.Sender as Hnc.Controls.Widgets.ISelectEditable);
-            int paramValue = 0;
-
-            // For example, when item 16517 is 1, index 4 maps to 6 and index 6 maps to 9. The
-            // values 5 and 7 are never produced.
+            int[] values = null;
             if (chartForm == 1)
             {
-                switch (combo.SelectedIndex)
-                {
-                    case 0:
-                        paramValue = 1;
-                        break;
-                    case 1:
-                        paramValue = 2;
-                        break;
-                    case 2:
-                        paramValue = 3;
-                        break;
-                    case 3:
-                        paramValue = 4;
-                        break;
-                    case 4:
-                        paramValue = 6;
-                        break;
-                    case 5:
-                        paramValue = 8;
-                        break;
-                    case 6:
-                        paramValue = 9;
-                        break;
-                    default:
-                        // An index outside 0 to 6 returns without executing anything.
-                        return false;
-                }
+                values = SevenEntryValues;
             }
             else if (chartForm == 8 ||
                      chartForm == 16)
             {
-                // This table runs backwards: index 0 gives 4 and index 2 gives 2.
-                switch (combo.SelectedIndex)
-                {
-                    case 0:
-                        paramValue = 4;
-                        break;
-                    case 1:
-                        paramValue = 3;
-                        break;
-                    case 2:
-                        paramValue = 2;
-                        break;
-                    default:
-                        return false;
-                }
+                values = ThreeEntryValues;
             }
 
-            // When item 16517 is missing or holds any other value, no switch runs and 0 is
+            // When item 16517 is missing or holds any other value, no table is selected and 0 is
             // written.
+            int paramValue = 0;
+            if (values != null)
+            {
+                int index = combo.SelectedIndex;
+                if (index < 0 || index >= values.Length)
+                {
+                    // An index outside the table returns without executing anything.
+                    return false;
+                }
+
+                paramValue = values[index];
+            }
+
             formatSet.SetUInt(16385, 4, paramValue);
             return hclFrame.ExecuteSetAction(this.ActionId, formatSet);
         }
